In BasketHandler, the requests to the portal produce a result typed as plain object, which holds either the HTTP response or a failed identity answer. HandleResponse has to test the runtime type and then cast, and only a comment promises that the cast is safe. If a request builder ever returned something else, it would compile and fail at run time. Please make the two possible results explicit in the types, so that the compiler checks them and the code reads without that comment. Messages, return values, exceptions and the public behaviour of the class should stay as they are.

The two request builders, BasketRequest and GetRequest, are both declared as returning Task<object>, and HandleResponse takes a Task<object>. The object is there for one reason: BasketRequest has two different things to hand back. When a token is obtained it returns the HttpResponseMessage from SendAsync, and when ValidateCreatedIdentityClientResponse reports failure it returns the IdentityClientResponse itself. GetRequest only ever has an HttpResponseMessage, yet it is typed as object too, and its own comment admits that this is just to fit HandleResponse.

The cost lands in HandleResponse. It first asks whether task.Result is an IdentityClientResponse, shows the Error text if so, and otherwise casts task.Result to HttpResponseMessage. Nothing in the signature says these are the only two possibilities. The comment above the using block argues that the cast holds because of what both builders return, which is exactly the kind of promise a type should make. A builder that returned a string by mistake would compile today and surface as an InvalidCastException on the cast.

I want the either-or to be a named thing. A small private nested class, RequestOutcome, carries a Response and an Error, and can only be made through two factory methods: Answered, which takes the HttpResponseMessage, and WithoutToken, which takes the error text. The constructor is private, so inside BasketHandler nobody can build an outcome with both parts filled in. The builders then return Task<RequestOutcome>, HandleResponse accepts the same, and the cast disappears.

The obvious alternative is to pull the token check out of BasketRequest, report the failure right there, and let the method return a plain Task<HttpResponseMessage>. It looks smaller, but it moves an error path. BasketRequest is async today, so anything thrown while the token is fetched ends up inside the task and reaches the caller through task.Wait as an AggregateException. With the check done in a synchronous method, the same exception would escape unwrapped. I do not want a readability change to alter which exception a caller sees, so the check stays where it is and both builders stay async.

A tuple of response and error would also do the job with fewer lines. I prefer the class because a tuple lets any combination through, including both set or neither, and its element names say less than Answered and WithoutToken do at the return statements. Throwing a dedicated exception for the missing token is no better: it would arrive wrapped by Wait and need unwrapping again, and a failed sign-in is an expected result here, not an accident.

The test in HandleResponse has to key on Response being null, not on Error being set. The identity client might report a failure with no text, and in that case the present code still takes the failure branch, because it looks at the type and not at the message. Checking Response keeps that: a failed token with a null Error is still a failure and still goes through BaseException. On the other side, an answered outcome has a non-null Response, since SendAsync and GetAsync complete with a message or fault the task.

Take a token failure whose Error is "session expired". At present the task completes with the IdentityClientResponse, the type pattern matches, a BaseException with "session expired" is raised through FixMessage, and HandleResponse returns false with responseContent still the empty string. Under the new code the task completes with an outcome whose Response is null and whose Error is "session expired"; the null check matches, the same message is raised at the same level, and the result is again false with an empty responseContent.

Now take a GetRequest answered with 404 and the body "{}", where the expected status is OK. At present task.Result is not an IdentityClientResponse, the cast succeeds, responseContent becomes "{}", and the status comparison sends the body to HandleInternalErrors. With the new types, Response is the same message, the using variable result refers to it, and every line inside the block runs unchanged. The response is also still disposed when the block ends, which is why I keep the using declaration and only change where its value comes from.

One small shift in timing is worth checking. The Error property is now read inside BasketRequest, not in HandleResponse. That branch is before the await on SendAsync, so it runs synchronously on the calling thread and the text is read slightly earlier in the same flow. Error is passed today as the message argument of BaseException, where the other message in this method is a resource text, so I treat it as a string.

The awaits keep ConfigureAwait(false). HandleResponse blocks on task.Wait, so a continuation that wanted the caller's context back could stall, and the comment next to SendAsync warns of just that. Wrapping the message in an outcome happens after the await and needs no particular context, so it adds no new risk there.

Several comments have to move with the types. The summary on BasketRequest explains Task<object>, the one on GetRequest says the result is object only to fit, and the one on ValidateCreatedIdentityClientResponse says BasketRequest returns the out value itself. All three become false, so I rewrite them. The justification of the cast goes away, while the remark about disposal stays. Outside the class nothing should notice: the basket actions call ClearBasket, AddPartsToBasket and CheckPartByPartNumber, none of which changes its signature. The methods inside the class probably pass the tasks straight on, so their calls should compile as they are.

A test should pin the behaviour, not the new type. The useful cases are a failed token giving false, an empty body and the identity text as the message; an unexpected status giving false with the body still returned; the expected status giving true with the body; and a faulted request still surfacing as an AggregateException. The existing tests refer to BasketHandler by type, and I still have to check that none of them reaches the private request methods by reflection, since those now have a different signature.

@@ -91,6 +91,37 @@
     private static readonly HttpClient _httpClient = new HttpClient();
 
     /// <summary>
+    /// What a request task hands to HandleResponse. Either the portal answered and Response is set,
+    /// or no token could be obtained, in which case Response is null and Error holds the text
+    /// reported by the identity client.
+    /// </summary>
+    private sealed class RequestOutcome
+    {
+      private RequestOutcome(HttpResponseMessage response, string error)
+      {
+        Response = response;
+        Error = error;
+      }
+
+      internal HttpResponseMessage Response { get; }
+
+      /// <summary>
+      /// May be empty even for a failure, so Response decides which of the two cases holds.
+      /// </summary>
+      internal string Error { get; }
+
+      internal static RequestOutcome Answered(HttpResponseMessage response)
+      {
+        return new RequestOutcome(response, null);
+      }
+
+      internal static RequestOutcome WithoutToken(string error)
+      {
+        return new RequestOutcome(null, error);
+      }
+    }
+
+    /// <summary>
     /// partId stays 0 whenever false is returned. The part number is escaped, so characters such as
     /// '/' or '?' stay inside one path segment. This GET goes through GetRequest and carries no
     /// Authorization header.
@@ -182,18 +213,17 @@
     }
 
     /// <summary>
-    /// Returns Task&lt;object&gt; so that one result can carry either the HttpResponseMessage or,
-    /// when no token could be obtained, the failed IdentityClientResponse. HandleResponse tells the
-    /// two apart by type.
-    /// </summary>
-    private async Task<object> BasketRequest(HttpMethod httpMethod, string content, Dictionary<string, string> parameters = null)
+    /// The outcome carries either the portal's response or, when no token could be obtained, the
+    /// error text of the identity client. In the second case no request is sent.
+    /// </summary>
+    private async Task<RequestOutcome> BasketRequest(HttpMethod httpMethod, string content, Dictionary<string, string> parameters = null)
     {
       var url = _dataportalUrl + "basketitems";
 
       IdentityClientResponse identityClientResponse;
       if (!ValidateCreatedIdentityClientResponse(out identityClientResponse))
       {
-        return identityClientResponse;
+        return RequestOutcome.WithoutToken(identityClientResponse.Error);
       }
 
       HttpRequestMessage request = new HttpRequestMessage(httpMethod, url + PrepareParameters(parameters));
@@ -212,21 +242,22 @@
       // end by timing out.
       var responseEmptyBasket = await clientEmptyBasket.SendAsync(request).ConfigureAwait(false);
 
-      return responseEmptyBasket;
-    }
-
-    /// <summary>
-    /// The result is typed as object only so that it fits HandleResponse.
-    /// </summary>
-    private async Task<object> GetRequest(string requestUrl)
+      return RequestOutcome.Answered(responseEmptyBasket);
+    }
+
+    /// <summary>
+    /// Needs no token, so the outcome always carries a response.
+    /// </summary>
+    private async Task<RequestOutcome> GetRequest(string requestUrl)
     {
       var client = _httpClient;
-      return await client.GetAsync(requestUrl).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// The out value is set even when the call fails, so BasketRequest can return it and
-    /// HandleResponse can show its Error text.
+      var response = await client.GetAsync(requestUrl).ConfigureAwait(false);
+      return RequestOutcome.Answered(response);
+    }
+
+    /// <summary>
+    /// The out value is set even when the call fails, so BasketRequest can pass its Error text on
+    /// to HandleResponse.
     /// </summary>
     private bool ValidateCreatedIdentityClientResponse(out IdentityClientResponse identityClientResponse)
     {
@@ -283,7 +314,7 @@
     /// which is not caught here. On a status mismatch the body is still returned through
     /// responseContent after the error messages are raised.
     /// </summary>
-    private bool HandleResponse(Task<object> task, HttpStatusCode expectedStatusCode, out string responseContent)
+    private bool HandleResponse(Task<RequestOutcome> task, HttpStatusCode expectedStatusCode, out string responseContent)
     {
       responseContent = string.Empty;
       if (!task.Wait(_maxWaitingTime))
@@ -293,16 +324,15 @@
         return false;
       }
 
-      if (task.Result is IdentityClientResponse identityClientResponse)
-      {
-        new BaseException(identityClientResponse.Error, MessageLevel.Error).FixMessage();
+      var outcome = task.Result;
+      if (outcome.Response == null)
+      {
+        new BaseException(outcome.Error, MessageLevel.Error).FixMessage();
         return false;
       }
 
-      // The cast holds because both request builders return either an IdentityClientResponse,
-      // handled above, or an HttpResponseMessage. The using block disposes the response after its
-      // body has been read.
-      using (var result = (HttpResponseMessage)task.Result)
+      // The using block disposes the response after its body has been read.
+      using (var result = outcome.Response)
       {
         responseContent = result.Content.ReadAsStringAsync().Result;
         if (result.StatusCode != expectedStatusCode)
